The reward rank list treats its rows inconsistently. If the row prefab has no rank box script, filling the list never finishes. If the script sits on a child of the prefab, hiding or cleaning a row affects only that child and leaves the rest in the scene. If the list is refreshed within a second of being cleaned, the old rows stay alongside the new ones.

Make filling always finish, with an error logged when the prefab is unusable. Whole rows should be shown, hidden and destroyed, and a refresh should clear leftovers at once. Otherwise keep the one-second delay.

The list keeps a pool in m_RankList and compares its size with m_NeedShowNum, which is read from V_GetReawardNum. CheckEnoughBox has three branches: too few rows, too many, and exactly enough. The first creates the missing rows and then calls F_InitAllRank again, relying on the second visit to land in the equal-count branch, where rows are activated and filled. The other two contain the same activate-and-fill loop, written twice.

That call back is the most serious weakness. It assumes that every CreateBox call makes the pool grow, yet CreateBox itself allows for the opposite: when GetComponentInChildren finds no RaceRankBox_pre, the instance is destroyed and nothing is added. The pool is then as short as before, the first branch is taken again, and the recursion has no end.

Take a need of 3, an empty pool and a prefab without the script. Today the loop instantiates three objects, discards all three, and calls F_InitAllRank with m_RankList.Count still 0. The same thing happens on the next level, and the next, until the stack runs out. With the new code, CreateBox(0) returns false and the loop stops there. m_NeedShowNum drops to 0, the pass over the pool has nothing to do, and control returns to the caller with one error in the console.

The second weakness is what the pool remembers. CreateBox looks for the script with GetComponentInChildren, so a prefab that carries it on a child is accepted. But the pool stores only the component, and both SetActive and Destroy go through its gameObject, which in that case is the child. Anything else in the prefab, such as a background on the root, stays visible when the row is surplus and stays in the scene after cleaning. I can't tell from this code which layout the prefab uses, so that has to be checked in the project, but the lookup clearly permits both.

I considered switching the lookup to a plain GetComponent, which would force the script onto the root. That would turn a prefab accepted today into a rejected one, so I prefer to keep the lookup and remember both objects. A small private RankRow class holds m_Root, the instantiated object, and m_Box, the script used for filling. Walking up from the component to find the root would also work, but it means searching for something CreateBox already has in hand.

The third weakness is the gap between cleaning and destroying. The cleaning code schedules each row for destruction after 1 s and empties m_RankList immediately. If a refresh comes inside that second and rows are needed, the pool looks empty and a fresh set is created while the old set is still there. The start value of 240 and the step of -65 suggest that a row's place follows from its index, so new row 0 probably lies right on top of old row 0. RaceNoFBLoginPanel_pre calls CleanBox on this list, and since OnEnable fills it, reopening a panel quickly is a plausible way to get there.

The simplest remedy would be to destroy rows immediately when cleaning. I don't want that, because the one-second wait looks deliberate, probably so the rows remain while a panel closes. Instead, cleaning also puts each root into m_OldRowList, and F_InitAllRank destroys whatever is left in that list before it fills the pool. If no refresh arrives, the timing is exactly what it is now. If one does, the old rows go in the same frame in which the new ones appear.

By the time of a later refresh the delayed destroy has usually run, so the entries in m_OldRowList refer to objects that no longer exist. Unity's comparison reports those as null, and DropOldRows skips them before clearing the list. Cleaning twice in a row is harmless too, because the second call finds an empty pool and adds nothing. Asking Unity to destroy an object that already has a delayed destroy pending is fine; the earlier request simply wins.

With creation no longer calling back, the three branches collapse into one sequence: create what is missing, then walk the whole pool once. Each row with an index below m_NeedShowNum is activated and given F_InitRankBox(i), and every other row is deactivated. With a pool of 5 and a need of 3, today's second branch hides rows 3 and 4 and fills rows 0 to 2. The single pass gives the same final state, only filling the visible rows before hiding the surplus. With a pool of 3 and a need of 5, rows 3 and 4 are created and all five are filled in that same pass, without reading the count a second time.

Lowering m_NeedShowNum to the pool size after creation keeps CheckCanDragItem honest. It decides on dragging from that field, and without the adjustment a need of 10 with an unusable prefab would enable dragging on an empty list. The field is assigned again from the reward data on every F_InitAllRank, so the reduced value does not carry over into the next refresh. When every row is created successfully, the minimum equals the requested number and nothing differs.

Stopping at the first failed creation is a choice as well. All rows come from the same RankBoxPre, so if one instance lacks the script the next will too, and trying nine more times would only create garbage and repeat the message. I do want the message, though. Today the mistake announces itself by blowing the stack, and replacing that with a silently empty list would make a wrongly assigned prefab harder to find.

For callers the public surface stays put: F_InitAllRank and CleanBox keep their names and signatures, and the reward list is still emptied on cleaning. The differences they can notice are the ones wanted here, namely whole rows disappearing, leftovers going early on a refresh, and an error where the fill used to run away. The header comment describes the call back, so it has to be rewritten to match the single pass.

A play-mode test should pin down four cases. A prefab without the script returns from F_InitAllRank with no rows pooled. A prefab with the script on a child has its root inactive when surplus and gone after cleaning. A clean followed at once by a refill leaves, after the frame ends, only as many row objects under ListRoot as are needed. And a clean with no refresh still leaves the rows in place until the second has passed. The cleaning also empties the reward data, so the refill case has to supply new rewards first.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of RaceRankBox_pre rows under ListRoot, sized to RaceDB.V_GetReawardNum.
- * CheckEnoughBox creates any missing rows and calls back in to fill them, or hides surplus rows.
- * It then initialises each visible row with its index and enables dragging only above 7 rows.
+ * CheckEnoughBox creates any missing rows, then makes one pass over the pool that fills the
+ * visible rows by index and hides the surplus. Dragging is enabled only above 7 visible rows.
+ * A row is always shown, hidden and destroyed as the whole object made from RankBoxPre.
  * CleanBox destroys every row after a 1 s delay and empties both the pool and RaceDB's reward
- * list, so the next init rebuilds from scratch.
+ * list, so the next init rebuilds from scratch and drops any old row still waiting to go.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
     int m_BoxHeght = -65;
     int m_StartY = 240;
 
-    List<RaceRankBox_pre> m_RankList = new List<RaceRankBox_pre>();
+    // One pooled row. The box script may sit on a child of the root.
+    class RankRow
+    {
+        public GameObject m_Root;
+        public RaceRankBox_pre m_Box;
+    }
+
+    List<RankRow> m_RankList = new List<RankRow>();
+    // Roots given up by CleanBox whose delayed destroy may still be pending.
+    List<GameObject> m_OldRowList = new List<GameObject>();
 
     int m_CanDragMaxNum = 7;
 
@@ -39,46 +49,49 @@
 
         m_NeedShowNum = m_ControlMgr.m_DBMgr.m_RaceDB.V_GetReawardNum;
 
+        DropOldRows();
         CheckEnoughBox();
+    }
+
+    void DropOldRows()
+    {
+        for (int i = 0; i < m_OldRowList.Count; i++)
+        {
+            // Null once the delayed destroy has run.
+            if (m_OldRowList[i] != null)
+            {
+                Destroy(m_OldRowList[i]);
+            }
+        }
+        m_OldRowList.Clear();
     }
 
     void CheckEnoughBox()
     {
-        if (m_NeedShowNum > m_RankList.Count)
+        for (int i = m_RankList.Count; i < m_NeedShowNum; i++)
         {
-            int startIndex = m_RankList.Count;
-            for (int i = startIndex; i < m_NeedShowNum; i++)
+            // Every row comes from the same prefab, so one failure ends the loop.
+            if (!CreateBox(i))
             {
-                CreateBox(i);
+                break;
             }
-            // Calls back so that the rows just created are activated and filled by the equal-count
-            // branch.
-            F_InitAllRank();
         }
-        else if(m_NeedShowNum < m_RankList.Count)
+        // Only rows that exist can be shown.
+        m_NeedShowNum = Mathf.Min(m_NeedShowNum, m_RankList.Count);
+
+        for (int i = 0; i < m_RankList.Count; i++)
         {
-            for (int i = m_NeedShowNum; i < m_RankList.Count; i++)
+            RankRow row = m_RankList[i];
+            bool isShow = i < m_NeedShowNum;
+            row.m_Root.SetActive(isShow);
+            if (isShow)
             {
-                m_RankList[i].gameObject.SetActive(false);
+                row.m_Box.F_InitRankBox(i);
             }
-            for (int i = 0; i < m_NeedShowNum; i++)
-            {
-                m_RankList[i].gameObject.SetActive(true);
-                m_RankList[i].F_InitRankBox(i);
-            }
-            CheckCanDragItem();
         }
-        else if(m_NeedShowNum == m_RankList.Count)
-        {
-            for (int i = 0; i < m_NeedShowNum; i++)
-            {
-                m_RankList[i].gameObject.SetActive(true);
-                m_RankList[i].F_InitRankBox(i);
-            }
-            CheckCanDragItem();
-        }
+        CheckCanDragItem();
     }
-    void CreateBox(int index)
+    bool CreateBox(int index)
     {
         GameObject boxObj = Instantiate(RankBoxPre) as GameObject;
         boxObj.name = "RankBox_" + index;
@@ -92,12 +105,14 @@
         RaceRankBox_pre temp = boxObj.GetComponentInChildren<RaceRankBox_pre>();
         if (temp != null)
         {
-            m_RankList.Add(temp);
+            m_RankList.Add(new RankRow { m_Root = boxObj, m_Box = temp });
         }
         else
         {
             Destroy(boxObj);
+            Debug.LogError("RankBoxPre has no RaceRankBox_pre, rank rows cannot be created");
         }
+        return temp != null;
     }
     void CheckCanDragItem()
     {
@@ -115,8 +130,10 @@
     {
         for (int i = 0; i < m_RankList.Count; i++)
         {
-            // Each GameObject is destroyed after 1 s, but the pool list is emptied immediately.
-            Destroy(m_RankList[i].gameObject, 1);
+            // Each row is destroyed after 1 s, or by the next init if that comes first. The pool
+            // list is emptied immediately.
+            Destroy(m_RankList[i].m_Root, 1);
+            m_OldRowList.Add(m_RankList[i].m_Root);
         }
         m_ControlMgr.m_DBMgr.m_RaceDB.m_AllGetRewardInfo.Clear();
         m_RankList.Clear();
